The service sheet model keeps the failing date and the invoice date twice: as a `DateTime?` and as separate day, month and year parts. Nothing keeps the two forms in step. A form that fills in the parts still leaves the date empty, so a required invoice date can be reported as missing even after it has been entered. The invoice date also never tells bindings when it changes, unlike the failing date. Each date and its parts should always agree, whichever side is set, and every one of them should raise change notifications.

Today the model holds ProductFailingDay, ProductFailingMonth and ProductFailingYear, and InvoiceDay, InvoiceMonth and InvoiceYear, as plain nullable int auto-properties. Next to them sit ProductFailingDate and InvoiceDate as `DateTime?`. The doc comment on the parts says openly that nothing in this model keeps the parts and the DateTime values in step. ProductFailingDate raises OnPropertyChanged in its setter. InvoiceDate is a bare auto-property, and the comment above ProductFailingDate says bindings are not told when it changes.

That gap has a visible effect on the one place I know reads these values. The form view model treats the invoice date as missing when `ServiceSheet.InvoiceDate == null` and InvoiceDateRequired is set. Suppose a page collects the invoice date through day, month and year pickers bound to the parts. Setting InvoiceDay to 15, InvoiceMonth to 6 and InvoiceYear to 2023 today leaves InvoiceDate null. The required check then fails even though the user filled in a complete date. The reverse also breaks. A date picker bound to ProductFailingDate that sets 2023-05-17 leaves the three failing parts null or stale.

The model itself is the right place to fix this, because the pairing is a property of the data and not of one page. If the view model did the syncing, every page using the sheet would have to repeat it. It would also be easy to miss one direction. The existing notifying setters already show the pattern the class uses: store the backing field, then call OnPropertyChanged with nameof. I am extending that pattern rather than bringing in a different mechanism.

The rule I want is symmetric but not naive. Changing a part rebuilds its date when all three parts are present and form a real calendar date. When a part is missing or the combination is impossible, the date is cleared. Setting a date directly writes its Day, Month and Year back into the parts, or clears all three parts when the date is set to null. Both dates and all six parts raise change notifications, so bindings on either side see the result.

The danger in a two-way rule is echo. Say the user picks day 31 while the month is still 2. The composed date is invalid, so the date becomes null. If that null then flowed back through the date setter, it would wipe all three parts, including the day the user just chose. Every intermediate state while stepping through pickers would destroy input.

To stop that I keep one private `syncingDates` flag. Any write that one side makes to the other runs with the flag raised. The date setters only split into parts when the flag is down. The part setters only recompose the date when the flag is down. A small helper raises the flag, runs the update and restores the previous value in a finally block, so an exception in a handler cannot leave the model stuck in syncing mode.

The part setters share one helper that takes the backing field by ref, the new value, the property name and the compose action for its date. If the value is unchanged it returns early. That avoids needless notifications and, more importantly, avoids recomposing a date from parts that did not move. Otherwise it stores the value, notifies, and composes unless a sync is in progress.

Composing lives in one static function. It returns null if any part lacks a value. It also returns null if the year lies outside DateTime.MinValue.Year to DateTime.MaxValue.Year, if the month is outside 1 to 12, or if the day is below 1 or above DateTime.DaysInMonth for that year and month. Only then does it construct the DateTime. Checking the range first matters because DaysInMonth and the DateTime constructor both throw on out-of-range arguments. A setter on a bound property must never throw while a user is mid-way through picking values.

Each date gets a compose method that computes the candidate and returns early if it equals the current backing value. Otherwise it assigns the date property under the flag. The early return means a part change that leaves the date unchanged does not fire a spurious ProductFailingDate or InvoiceDate notification.

Each date also gets a split method that assigns the three part properties from the date under the flag. Because the parts go through the same setter helper, they notify individually and skip values that did not change.

One consequence is time of day. A date set directly may carry a time component, for example 2023-05-17 10:30. Splitting writes 17, 5 and 2023 into the parts without recomposing, so the stored date keeps its time. Only when a part actually changes is the date rebuilt at midnight. For a form about calendar days that is the behaviour I want.

Working through examples under the new lines: with all failing parts null, setting ProductFailingDay to 31 composes nothing, and the date stays null without notifying. Setting ProductFailingMonth to 2 is still incomplete. Setting ProductFailingYear to 2024 gives February 31, which fails the DaysInMonth check of 29, so the date stays null. Setting the month to 3 then composes 2024-03-31, and ProductFailingDate notifies. Under the present lines the same sequence leaves ProductFailingDate at whatever it held before. For the invoice example, 15, 6 and 2023 now produce InvoiceDate 2023-06-15, so the required check in the view model passes. Setting InvoiceDate to null afterwards clears all three invoice parts.

Several comments become false and need mending. The class header says only the toggles, ProductState, ProductDelivery and ProductFailingDate notify. The parts comment says nothing keeps them in step. The comment above ProductFailingDate says InvoiceDate is a plain auto-property. The header also gains a sentence saying each date follows its parts. The Enabled and Required pair comment stays true, since each date still has exactly one pair. The public property names and types do not change, so `ServiceSheet.InvoiceDate == null` and every other caller expression still compiles. The one behaviour a caller notices is that the dates and parts now follow each other and notify.

A test should pin down several things:
- Composing from three valid parts, including a leap day such as 29, 2 and 2024.
- Rejection of 29, 2 and 2023, of month 13, of day 0, and of a year outside the DateTime range, each without throwing.
- That clearing one part clears the date but leaves the other two parts alone.
- That setting a date fills its parts, and that setting it to null clears them.
- That a date carrying a time keeps that time after its parts are written.
- That InvoiceDate now raises PropertyChanged.
- That setting a part to its current value raises no notification at all.

@@ -4,8 +4,9 @@
  * defects. Each form field comes with a pair of Enabled and Required flags, and HideForm sits
  * beside them. State provinces, cities, accessories and defects are offered as SelectListItem
  * options in ObservableRangeCollection lists. Only the two show-other toggles, ProductState,
- * ProductDelivery and ProductFailingDate raise change notifications; every other property is a
- * plain auto-property.
+ * ProductDelivery, ProductFailingDate, InvoiceDate and the day, month and year parts of both dates
+ * raise change notifications; every other property is a plain auto-property. Each date is kept in
+ * step with its day, month and year parts, whichever side is set.
  */
 using DalvoZo.Core.ApiClient.Domain.Service;
 using DalvoZo.Core.Models.SpecificationAtributes;
@@ -17,6 +18,14 @@
 {
     public sealed class ServiceSheetModel : SimpleModelWithId
     {
+        #region Fields
+
+        // Raised while one side of a date is being written from the other, so that write does not
+        // echo back and overwrite the values that started it.
+        private bool syncingDates;
+
+        #endregion
+
         #region Ctor
 
         public ServiceSheetModel()
@@ -107,15 +116,69 @@
 
         /// <summary>
         /// The failing and invoice dates are also held as separate nullable day, month and year
-        /// parts next to ProductFailingDate and InvoiceDate; nothing in this model keeps the parts
-        /// and the DateTime values in step.
-        /// </summary>
-        public int? ProductFailingDay { get; set; }
-        public int? ProductFailingMonth { get; set; }
-        public int? ProductFailingYear { get; set; }
-        public int? InvoiceDay { get; set; }
-        public int? InvoiceMonth { get; set; }
-        public int? InvoiceYear { get; set; }
+        /// parts next to ProductFailingDate and InvoiceDate. Changing a part rebuilds its date when
+        /// all three parts form a valid calendar date and clears the date otherwise; setting a date
+        /// writes its parts back, or clears them when the date is null.
+        /// </summary>
+        private int? productFailingDay;
+        public int? ProductFailingDay
+        {
+            get => productFailingDay;
+            set
+            {
+                SetDatePart(ref productFailingDay, value, nameof(ProductFailingDay), ComposeProductFailingDate);
+            }
+        }
+
+        private int? productFailingMonth;
+        public int? ProductFailingMonth
+        {
+            get => productFailingMonth;
+            set
+            {
+                SetDatePart(ref productFailingMonth, value, nameof(ProductFailingMonth), ComposeProductFailingDate);
+            }
+        }
+
+        private int? productFailingYear;
+        public int? ProductFailingYear
+        {
+            get => productFailingYear;
+            set
+            {
+                SetDatePart(ref productFailingYear, value, nameof(ProductFailingYear), ComposeProductFailingDate);
+            }
+        }
+
+        private int? invoiceDay;
+        public int? InvoiceDay
+        {
+            get => invoiceDay;
+            set
+            {
+                SetDatePart(ref invoiceDay, value, nameof(InvoiceDay), ComposeInvoiceDate);
+            }
+        }
+
+        private int? invoiceMonth;
+        public int? InvoiceMonth
+        {
+            get => invoiceMonth;
+            set
+            {
+                SetDatePart(ref invoiceMonth, value, nameof(InvoiceMonth), ComposeInvoiceDate);
+            }
+        }
+
+        private int? invoiceYear;
+        public int? InvoiceYear
+        {
+            get => invoiceYear;
+            set
+            {
+                SetDatePart(ref invoiceYear, value, nameof(InvoiceYear), ComposeInvoiceDate);
+            }
+        }
 
         public bool PaymentEnabled { get; set; }
         public bool PaymentRequired { get; set; }
@@ -158,8 +221,8 @@
         public bool InvoiceValueRequired { get; set; }
 
         /// <summary>
-        /// Only this date notifies; InvoiceDate is a plain auto-property, so bindings are not told
-        /// when it changes.
+        /// Both dates notify when they change, and a date set directly fills in its day, month and
+        /// year parts without losing its time of day.
         /// </summary>
         private DateTime? productFailingDate;
         public DateTime? ProductFailingDate
@@ -169,9 +232,23 @@
             {
                 productFailingDate = value;
                 OnPropertyChanged(nameof(ProductFailingDate));
-            }
-        }
-        public DateTime? InvoiceDate { get; set; }
+                if (!syncingDates)
+                    SplitProductFailingDate();
+            }
+        }
+
+        private DateTime? invoiceDate;
+        public DateTime? InvoiceDate
+        {
+            get => invoiceDate;
+            set
+            {
+                invoiceDate = value;
+                OnPropertyChanged(nameof(InvoiceDate));
+                if (!syncingDates)
+                    SplitInvoiceDate();
+            }
+        }
 
         public bool HideForm { get; set; }
 
@@ -193,5 +270,88 @@
         public ObservableRangeCollection<SelectListItem> AvailableProductDefectives { get; set; }
 
         #endregion
+
+        #region Methods
+
+        private void SetDatePart(ref int? field, int? value, string propertyName, Action composeDate)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (!syncingDates)
+                composeDate();
+        }
+
+        private void ComposeProductFailingDate()
+        {
+            var composed = ComposeDate(productFailingDay, productFailingMonth, productFailingYear);
+            if (productFailingDate == composed)
+                return;
+
+            RunSyncing(() => ProductFailingDate = composed);
+        }
+
+        private void ComposeInvoiceDate()
+        {
+            var composed = ComposeDate(invoiceDay, invoiceMonth, invoiceYear);
+            if (invoiceDate == composed)
+                return;
+
+            RunSyncing(() => InvoiceDate = composed);
+        }
+
+        private void SplitProductFailingDate()
+        {
+            RunSyncing(() =>
+            {
+                ProductFailingDay = productFailingDate?.Day;
+                ProductFailingMonth = productFailingDate?.Month;
+                ProductFailingYear = productFailingDate?.Year;
+            });
+        }
+
+        private void SplitInvoiceDate()
+        {
+            RunSyncing(() =>
+            {
+                InvoiceDay = invoiceDate?.Day;
+                InvoiceMonth = invoiceDate?.Month;
+                InvoiceYear = invoiceDate?.Year;
+            });
+        }
+
+        private void RunSyncing(Action update)
+        {
+            var wasSyncing = syncingDates;
+            syncingDates = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                syncingDates = wasSyncing;
+            }
+        }
+
+        private static DateTime? ComposeDate(int? day, int? month, int? year)
+        {
+            if (!day.HasValue || !month.HasValue || !year.HasValue)
+                return null;
+
+            if (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year
+                || month.Value < 1 || month.Value > 12)
+                return null;
+
+            if (day.Value < 1 || day.Value > DateTime.DaysInMonth(year.Value, month.Value))
+                return null;
+
+            return new DateTime(year.Value, month.Value, day.Value);
+        }
+
+        #endregion
     }
 }
